The Discord status garbles any text that is not plain ASCII. The presence strings go to the native library as ANSI char pointers, but Discord reads every text field as UTF-8. As a result, location names, mod titles or image captions in Cyrillic or with accented letters show up as question marks or broken characters. This matters for a mod with many Russian-speaking players. The status should show exactly the text the configurator puts into the presence. Callers must keep filling the presence the way they do now, and a null field must still mean "not set".

Today `UpdatePresence` hands the public `RichPresence` class straight to the `Discord_UpdatePresence` import. Because the class has a sequential layout and plain `string` fields with no marshaling attributes, the interop layer turns each string into a temporary null-terminated buffer in the system ANSI code page. The comment on the class says exactly this. The native side treats every `const char*` in the structure as UTF-8 when it builds the JSON payload for Discord. ANSI and UTF-8 only agree on the ASCII range, so anything beyond that is corrupted before it leaves the process.

Two examples. Say `details` is "Локация: Кордон". On a Western code page the ANSI conversion has no Cyrillic, so native code receives "???????: ??????". On a Russian code page the bytes are single-byte CP1251 values such as 0xCB. These are not valid UTF-8, so Discord shows replacement characters or drops the field. A Latin "Café" fares no better: the é becomes the lone byte 0xE9 in CP1252, which is also invalid UTF-8. With the conversion done by hand, the Cyrillic text becomes the two-byte sequences D0 9B, D0 BE and so on. "Café" ends in C3 A9. Pure ASCII strings like an image key produce byte-for-byte the same buffer as now.

The obvious tempting fix is to put a marshaling attribute on each string field. .NET Framework before 4.7 has no UTF-8 option for `UnmanagedType`; `LPUTF8Str` only exists from .NET Framework 4.7 and on newer runtimes. I don't want this file to depend on which runtime the configurator is built against. A custom marshaler is heavy for fifteen fields. The plain approach is to allocate the UTF-8 buffers myself with `Encoding.UTF8`, `Marshal.AllocHGlobal` and `Marshal.Copy`. I write a terminating zero byte, put the pointers into a blittable private mirror of the native structure, and free everything in a `finally` once the call returns. Freeing right after the call is safe: the library serializes the presence into its own message buffer inside `Discord_UpdatePresence` and does not keep the pointers. That is the same lifetime the current marshaling already relies on, since its temporary ANSI copies are freed when the call returns.

The public `RichPresence` class has to stay as it is. The main view model creates it with an object initializer and keeps it in a field, so its string fields, its name and the signature of `UpdatePresence` cannot change. That is why the fix adds a private `NativeRichPresence` struct with `IntPtr` in place of every string. Its field order, the two `long` timestamps, the two `int` party counts and the trailing `sbyte` are identical to the class, so the native layout is unchanged. The public class becomes purely the managed side. I keep its `StructLayout` attribute because removing it buys nothing and the class still documents the native order.

Null handling needs care in two places. A null string field is marshaled today as a null pointer, which the library treats as an unset optional field. The helper therefore returns `IntPtr.Zero` for null and allocates nothing. An empty string still gets a one-byte buffer holding only the terminator, just as ANSI marshaling produces now. A null `RichPresence` itself is currently passed as a null pointer, because a class parameter marshals by reference. If I switched the import to `ref NativeRichPresence`, I could no longer express that. So the import takes an `IntPtr`. `UpdatePresence` passes `IntPtr.Zero` for a null presence. Otherwise it copies the struct into unmanaged memory with `Marshal.StructureToPtr`. No caller sees different behaviour for null.

For the allocations I collect every pointer in one `List<IntPtr>`. Each buffer goes into the list immediately after `AllocHGlobal`, before anything is copied into it. If a later allocation throws an `OutOfMemoryException`, the `finally` still releases every buffer made so far. The struct's own block goes into the same list. `StructureToPtr` is called with `fDeleteOld` false, which is correct for freshly allocated memory and for a struct with only blittable fields. `FreeHGlobal` on the block is then enough.

I use `Marshal.SizeOf(typeof(NativeRichPresence))` rather than the generic overload. That keeps the code working on older framework versions where the generic form does not exist, and it matches the conservative interop style of the rest of the file. The conversion needs `System.Text` for the encoder and `System.Collections.Generic` for the list, so both imports come in.

`Discord_Initialize` also takes a string, the application id. That id is numeric ASCII, and the Steam id is always null here, so ANSI marshaling is harmless and I leave that import alone. `EventHandlers` is already a blittable struct of `IntPtr` and needs nothing.

Some comments become wrong and have to be fixed. The file header says both nested types are marshaled into the C layouts. Now the private struct and `EventHandlers` are, while the public class is copied field by field. The remark on `RichPresence` about ANSI char pointers and pass-by-reference no longer describes what happens. It should instead say that the text is sent as UTF-8 and that null leaves a field unset.

A test should cover three things. First, `Marshal.SizeOf` of the private struct equals that of the public class, so the two layouts cannot drift apart. Second, the helper turns "Кордон" into its UTF-8 bytes followed by a single zero byte, and turns null into `IntPtr.Zero` with no allocation. Third, `UpdatePresence(null)` still reaches the native import with a null pointer. The last one needs a stub library or a seam, so it is probably left to a manual check against a running Discord client, where a Cyrillic `details` line should now appear intact.

Nothing else in the file's behaviour moves. `DiscordInstalled` and `ExistDiscordRpcDll` are untouched, and `Initialize` and `Shutdown` call the same imports as before. The only difference a user notices is that non-ASCII text now reaches Discord as written.

@@ -1,12 +1,15 @@
 /*
  * Starts, updates and stops Discord Rich Presence through the native discord-rpc.dll. Any call to
  * an import throws DllNotFoundException when the file is absent, which is what the two checks let
- * callers avoid. The two nested types are marshaled into the library's C layouts, so their field
- * order and field types are part of the contract.
+ * callers avoid. EventHandlers and the private NativeRichPresence are marshaled into the library's
+ * C layouts, so their field order and field types are part of the contract. The public RichPresence
+ * is only filled in by callers and copied field by field, with its text converted to UTF-8.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LostAlphaConfigurator.Services
 {
@@ -37,7 +40,68 @@
 
         public static void UpdatePresence(RichPresence p_presence)
         {
-            Discord_UpdatePresence(p_presence);
+            if (p_presence == null)
+            {
+                // A null presence keeps reaching native code as a null pointer.
+                Discord_UpdatePresence(IntPtr.Zero);
+                return;
+            }
+
+            // Discord reads every text field as UTF-8, so the strings are converted here instead of
+            // being left to the default ANSI marshaling, which breaks any non-ASCII text.
+            List<IntPtr> buffers = new List<IntPtr>();
+            try
+            {
+                NativeRichPresence native = new NativeRichPresence
+                {
+                    state = ToUtf8(p_presence.state, buffers),
+                    details = ToUtf8(p_presence.details, buffers),
+                    startTimestamp = p_presence.startTimestamp,
+                    endTimestamp = p_presence.endTimestamp,
+                    largeImageKey = ToUtf8(p_presence.largeImageKey, buffers),
+                    largeImageText = ToUtf8(p_presence.largeImageText, buffers),
+                    smallImageKey = ToUtf8(p_presence.smallImageKey, buffers),
+                    smallImageText = ToUtf8(p_presence.smallImageText, buffers),
+                    partyId = ToUtf8(p_presence.partyId, buffers),
+                    partySize = p_presence.partySize,
+                    partyMax = p_presence.partyMax,
+                    matchSecret = ToUtf8(p_presence.matchSecret, buffers),
+                    joinSecret = ToUtf8(p_presence.joinSecret, buffers),
+                    spectateSecret = ToUtf8(p_presence.spectateSecret, buffers),
+                    instance = p_presence.instance
+                };
+
+                IntPtr presencePtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeRichPresence)));
+                buffers.Add(presencePtr);
+                Marshal.StructureToPtr(native, presencePtr, false);
+                Discord_UpdatePresence(presencePtr);
+            }
+            finally
+            {
+                foreach (IntPtr buffer in buffers)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the string into a null-terminated UTF-8 buffer that the caller frees through p_buffers;
+        /// null stays a null pointer so the field is left unset.
+        /// </summary>
+        private static IntPtr ToUtf8(string p_value, List<IntPtr> p_buffers)
+        {
+            if (p_value == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            byte[] bytes = Encoding.UTF8.GetBytes(p_value);
+            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+            p_buffers.Add(buffer);
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            Marshal.WriteByte(buffer, bytes.Length, 0);
+            return buffer;
         }
 
         public static void Shutdown()
@@ -49,7 +113,7 @@
         private static extern void Discord_Initialize(string p_applicationId, ref EventHandlers p_handlers, bool p_autoRegister, string p_optionalSteamId);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        private static extern void Discord_UpdatePresence(RichPresence p_presence);
+        private static extern void Discord_UpdatePresence(IntPtr p_presence);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void Discord_Shutdown();
@@ -79,8 +143,8 @@
         public class RichPresence
         {
             /// <summary>
-            /// With a sequential layout the strings marshal as ANSI char pointers, and because
-            /// RichPresence is a class it is passed to native code by reference.
+            /// The strings are sent to native code as UTF-8, so any text Discord can show may be
+            /// used here; a null string leaves the field unset.
             /// </summary>
             public string state;
             public string details;
@@ -98,5 +162,29 @@
             public string spectateSecret;
             public sbyte instance;
         }
+
+        /// <summary>
+        /// DiscordRichPresence exactly as native code reads it, with every text field as a pointer to
+        /// a null-terminated UTF-8 buffer
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRichPresence
+        {
+            public IntPtr state;
+            public IntPtr details;
+            public long startTimestamp;
+            public long endTimestamp;
+            public IntPtr largeImageKey;
+            public IntPtr largeImageText;
+            public IntPtr smallImageKey;
+            public IntPtr smallImageText;
+            public IntPtr partyId;
+            public int partySize;
+            public int partyMax;
+            public IntPtr matchSecret;
+            public IntPtr joinSecret;
+            public IntPtr spectateSecret;
+            public sbyte instance;
+        }
     }
 }
